The matching dialog can only measure one display at a time. To measure a whole workstation or wall, the caller has to chain single measurements through the follow-up callback. When the user cancels a prompt, that callback just never runs, so the caller cannot tell "cancelled" from "still measuring" and cannot stop cleanly.

I want the view model to measure every display in the list, or only the ones not yet measured, one after another. It should report its progress and show it in each prompt. It should stop cleanly when the user cancels a prompt, asks it to stop, or switches the display source. The existing single-display measurement must keep working as it does today.

Today `MeasureDisplay` handles exactly one row. It picks the row and column, moves the uniformity cursor and selects the wall segment's monitor. It then asks the user to confirm with an OK/Cancel prompt and queues two IO commands: a black read and a white/red/green/blue series. The only hook for continuing afterwards is `nextCommand`, which the gamut callback calls after `display.IsMeasured = true`.

On Cancel the method calls `MeasureDisplayCleanup(null)` and returns with no value, so `nextCommand` is simply dropped. A caller that wants to walk all rows has to hand a "measure the next one" delegate to each call. If the user cancels the third prompt, nothing comes back: the caller's chain just goes quiet and it keeps thinking a run is in progress. That is the gap. Measuring a wall is the normal use of this dialog, yet the class gives no way to run it as one operation or to learn that it ended early.

The batch logic belongs in the view model rather than the window. The view model already owns `DisplaysInfo`, the `TotalsRow` exclusion and the cleanup sequence. The window only builds the VM and copies check box states into it. Putting the sequencing in the window would mean re-learning which rows are totals rows and when cleanup has to happen.

The smallest change that makes chaining reliable is to let `MeasureDisplay` return a bool. It returns false on the Cancel path and true once both commands are queued. Every existing call site uses it as a statement, so going from void to bool breaks nobody. The prompt, the queued commands and the cleanup on Cancel stay exactly as they are. I still have to check that no caller passes `MeasureDisplay` as a method group to a void delegate type; that would be the one way the return type could matter.

On top of that I add a public entry point that takes a flag "only unmeasured" and a follow-up delegate. It snapshots the non-totals rows of `DisplaysInfo` into a queue, in list order, and starts the first measurement. The private step method dequeues the next row and calls `MeasureDisplay` with itself as `nextCommand`. The gamut callback of each display therefore starts the next display, which is the same place where a single measurement would run its follow-up today. I prefer a snapshot over re-reading the list at every step. `UpdateDisplaysInfo` re-sorts and refills the collection whenever the uniformity read direction changes, and a live walk over a collection that gets cleared and refilled would skip rows or repeat them.

Because `UpdateDisplaysInfoFromDB` and `UpdateDisplaysFromWall` keep the existing row objects for displays that are still available, a queued row that is still wanted stays the same reference. A `DisplaysInfo.Contains` check is enough to tell whether it still belongs to the list. Rows removed in the meantime are skipped rather than measured into a detached object.

Switching `MatchUseDisplayWall` is the harsh case. It replaces every row with rows of the other source. Without extra care the batch would skip all remaining queued rows as removed and then report success. So the setter flags the batch to stop when a batch is running. The flag is checked before the next display, so the display currently being read finishes its reads. Its callback writes into a row that is no longer listed, which is harmless.

There are three ways a batch can end. In the normal case the queue runs empty: the batch state is cleared, and `MeasureDisplayCleanup` is queued with the caller's follow-up. The monitor controls are reset, the screen is blanked, and the follow-up runs behind every earlier queued command, just as a single run's cleanup does. If the user cancels a prompt, `MeasureDisplay` has already queued its own cleanup and returned false, so the batch only clears its state and does not call the follow-up. That mirrors today's rule that Cancel never runs `nextCommand`. If stop is requested between displays, the loop exits with the flag set, cleanup is queued with null, and again no follow-up runs. I capture whether the run completed before clearing the flag, so the decision cannot be lost to the reset.

The view needs to know when a batch is running, for example to disable buttons or to offer a stop button. I therefore expose a running flag plus the 1-based position and total count. All three have private setters and raise `OnPropertyChanged` like the other properties in this class. The position is advanced before the removed-row check, so skipped rows still count and the position ends at the total. Inside a batch the confirmation prompt gets " (n/m)" appended to the localized `CALIBRATE_WALL_SEGMENT` text. Outside a batch the text is unchanged.

Here is an example. There are three display rows plus the totals row, and only the second row is measured. With "only unmeasured" set, the queue holds rows one and three and the count is 2. The first prompt reads the usual segment message followed by " (1/2)". After its gamut callback sets `IsMeasured`, the prompt for row three reads "... (2/2)". After that callback the queue is empty, the batch flag drops, and the cleanup series runs the caller's follow-up. Without the flag, the count is 3 and row two is measured again, overwriting its values. If the user instead presses Cancel at "(2/2)", today's Cancel path runs unchanged, `MeasureDisplay` returns false, the flag drops, and the follow-up is never called.

There are a few more edge cases. Starting a batch while one is running returns false and changes nothing, so a double click cannot interleave two queues. A list with no rows to measure also returns false without touching the screen. The stop flag is written from the UI thread and read from the IO callback thread, so I mark it volatile. The queue is only touched from the chain of callbacks, which run one after another. One limitation remains. If a gamut callback throws, for example because `First` finds no reading for a color, the chain never resumes and the batch stays flagged as running. A single measurement has the same failure today, since its follow-up never runs either. I leave that as it is rather than guess at a timeout.

No other part of the file has to change. `CalcTargets` already looks only at rows with `IsMeasured`. `MeasureDisplayCleanup` keeps both of its signatures, including the static one other agents call with an explicit app context and IO context.

A test should pin down several things. With "only unmeasured" the queue skips measured rows and never contains the totals row. Cancelling a prompt returns false from `MeasureDisplay`, clears the running flag and never calls the follow-up. Toggling `MatchUseDisplayWall` during a batch ends it without the follow-up. A completed batch calls the follow-up exactly once, after the cleanup command. A second start while running returns false.

@@ -55,6 +55,36 @@
         /// </summary>
         private bool _AdvancedMode = false;
 
+        /// <summary>
+        /// Backing field for <see cref="IsMeasuringAll"/>
+        /// </summary>
+        private bool _IsMeasuringAll = false;
+
+        /// <summary>
+        /// Set when a running batch of measurements should stop before its next display.
+        /// </summary>
+        private volatile bool _MeasureAllCancelRequested = false;
+
+        /// <summary>
+        /// Displays still waiting to be measured in the running batch.
+        /// </summary>
+        private readonly Queue<WorkstationDisplayInfo> _MeasureAllQueue = new Queue<WorkstationDisplayInfo>();
+
+        /// <summary>
+        /// Called after a batch has measured every queued display.
+        /// </summary>
+        private VoidDelegate _MeasureAllFinished;
+
+        /// <summary>
+        /// Backing field for <see cref="MeasureAllIndex"/>
+        /// </summary>
+        private int _MeasureAllIndex = 0;
+
+        /// <summary>
+        /// Backing field for <see cref="MeasureAllCount"/>
+        /// </summary>
+        private int _MeasureAllCount = 0;
+
         #endregion Private fields
 
         #region Public Fields
@@ -139,6 +169,12 @@
                 {
                     _MatchUseDisplayWall = value;
                     OnPropertyChanged("MatchUseDisplayWall");
+                    // A running batch holds rows of the old source. It stops before its next display
+                    // instead of skipping the removed rows and reporting success.
+                    if (IsMeasuringAll)
+                    {
+                        _MeasureAllCancelRequested = true;
+                    }
                     // Switching between wall and database sources rebuilds the list at once. Rows
                     // from the old source are removed.
                     UpdateDisplaysInfo();
@@ -159,6 +195,57 @@
                 {
                     _AdvancedMode = value;
                     OnPropertyChanged("AdvancedMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> while the displays are being measured one after the other.
+        /// </summary>
+        public bool IsMeasuringAll
+        {
+            get => _IsMeasuringAll;
+
+            private set
+            {
+                if (value != _IsMeasuringAll)
+                {
+                    _IsMeasuringAll = value;
+                    OnPropertyChanged("IsMeasuringAll");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the display being measured in the running batch, 0 before the first one.
+        /// </summary>
+        public int MeasureAllIndex
+        {
+            get => _MeasureAllIndex;
+
+            private set
+            {
+                if (value != _MeasureAllIndex)
+                {
+                    _MeasureAllIndex = value;
+                    OnPropertyChanged("MeasureAllIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of displays queued in the running or last batch.
+        /// </summary>
+        public int MeasureAllCount
+        {
+            get => _MeasureAllCount;
+
+            private set
+            {
+                if (value != _MeasureAllCount)
+                {
+                    _MeasureAllCount = value;
+                    OnPropertyChanged("MeasureAllCount");
                 }
             }
         }
@@ -424,7 +511,8 @@
         /// </summary>
         /// <param name="display"> The display to measure.</param>
         /// <param name="nextCommand"> Called after the measurement is done.</param>
-        public void MeasureDisplay(WorkstationDisplayInfo display, VoidDelegate nextCommand)
+        /// <returns> <see langword="false"/> if the user cancelled the prompt and nothing was measured, otherwise <see langword="true"/>.</returns>
+        public bool MeasureDisplay(WorkstationDisplayInfo display, VoidDelegate nextCommand)
         {
             int maxFinalRow = DisplaysInfo.Max(tempD => tempD.Row);
             int maxFinalCol = DisplaysInfo.Max(tempD => tempD.Col);
@@ -439,6 +527,11 @@
             }
 
             string message = string.Format(Localizer.LOC("CALIBRATE_WALL_SEGMENT"), col, row);
+            if (IsMeasuringAll)
+            {
+                // Inside a batch the prompt also shows how far the batch has come.
+                message = string.Format("{0} ({1}/{2})", message, MeasureAllIndex, MeasureAllCount);
+            }
 
             // The uniformity cursor moves only if a collection exists at that 0-based column.
             // Otherwise it keeps its current value. Rows work the same way below.
@@ -483,9 +576,9 @@
             if (userResponse == DialogResult.Cancel)
             {
                 // Cancel resets the monitor controls and queues a no-read black series. No
-                // follow-up command is run.
+                // follow-up command is run, and false tells a running batch to stop.
                 MeasureDisplayCleanup(null);
-                return;
+                return false;
             }
 
             // Black is read at 0% with the bit depth and video level setting of the matching
@@ -552,6 +645,7 @@
             });
 
             IOManager.Instance.EnqueueSyncCommand(commandGamut);
+            return true;
         }
 
         public void MeasureDisplayCleanup(VoidDelegate nextCommand)
@@ -586,6 +680,96 @@
             });
 
             IOManager.Instance.EnqueueSyncCommand(command);
+        }
+
+        /// <summary>
+        /// Measures the displays of <see cref="DisplaysInfo"/> one after the other, in the order of the list.
+        /// Each display is confirmed by the user as in <see cref="MeasureDisplay"/>. Cancelling a prompt,
+        /// calling <see cref="CancelMeasureAll"/> or switching <see cref="MatchUseDisplayWall"/> ends the
+        /// batch without calling <paramref name="onFinished"/>.
+        /// </summary>
+        /// <param name="onlyUnmeasured"> <see langword="true"/> to skip displays that already hold a measurement.</param>
+        /// <param name="onFinished"> Called after every queued display has been measured and the screen has been reset.</param>
+        /// <returns> <see langword="false"/> if a batch is already running or no display needs to be measured.</returns>
+        public bool MeasureAllDisplays(bool onlyUnmeasured, VoidDelegate onFinished)
+        {
+            if (IsMeasuringAll)
+            {
+                return false;
+            }
+
+            // The order is taken once at the start. A later re-sort of the list does not change it.
+            List<WorkstationDisplayInfo> toMeasure = DisplaysInfo.Where(display => !display.IsTotalRow && (!onlyUnmeasured || !display.IsMeasured)).ToList();
+            if (toMeasure.Count == 0)
+            {
+                return false;
+            }
+
+            _MeasureAllQueue.Clear();
+            toMeasure.ForEach(display => { _MeasureAllQueue.Enqueue(display); });
+            _MeasureAllFinished = onFinished;
+            _MeasureAllCancelRequested = false;
+            MeasureAllCount = toMeasure.Count;
+            MeasureAllIndex = 0;
+            IsMeasuringAll = true;
+
+            MeasureNextInBatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running batch before its next display. The display being measured is finished first.
+        /// </summary>
+        public void CancelMeasureAll()
+        {
+            if (IsMeasuringAll)
+            {
+                _MeasureAllCancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued display of the running batch, or ends the batch.
+        /// </summary>
+        private void MeasureNextInBatch()
+        {
+            while (_MeasureAllQueue.Count > 0 && !_MeasureAllCancelRequested)
+            {
+                WorkstationDisplayInfo display = _MeasureAllQueue.Dequeue();
+                // Rows removed from the list since the batch started are skipped, but still count
+                // toward the progress so the index ends at the count.
+                MeasureAllIndex++;
+                if (!DisplaysInfo.Contains(display))
+                {
+                    continue;
+                }
+
+                if (!MeasureDisplay(display, MeasureNextInBatch))
+                {
+                    // The prompt was cancelled. MeasureDisplay has already reset the screen.
+                    EndMeasureAll();
+                }
+
+                return;
+            }
+
+            bool completed = !_MeasureAllCancelRequested;
+            VoidDelegate finished = _MeasureAllFinished;
+            EndMeasureAll();
+            // Resets the monitor controls and blanks the screen after the last display. The
+            // follow-up only runs for a batch that went through every queued display.
+            MeasureDisplayCleanup(completed ? finished : null);
+        }
+
+        /// <summary>
+        /// Clears the state of the running batch.
+        /// </summary>
+        private void EndMeasureAll()
+        {
+            _MeasureAllQueue.Clear();
+            _MeasureAllFinished = null;
+            _MeasureAllCancelRequested = false;
+            IsMeasuringAll = false;
         }
 
         /// <summary>
